On the devices page, the delete and make-push-device menu entries act as soon as they are tapped. A slip of the finger can remove a device or move push notifications to another one, and nothing on screen says which device is meant.

Please ask the user first. The question should give the device's identifier, warn when the device to delete is the current push device, and show which device holds push now when it is being moved. Cancelling sends nothing. Judge the connection after the answer, and refuse if the list is refreshing or no longer holds the device by then.

Both menu handlers are short chains of refusals. Each returns if the list is refreshing, returns with a warning if the chosen row is not eligible, returns with a warning if there is no connection, and otherwise goes on to post, as the comment at the top of the file says. Nowhere in that chain does the user get a say. Once the eligibility check passes and the network is up, the tap itself is the decision.

That is thin for these two actions. A deleted device may not be easy to bring back from this page, and moving push takes it away from whichever device had it. Both entries sit in the menu of a row, so picking the wrong row or the wrong entry is an ordinary mistake. The need is a question between the tap and the post, and it has to say enough for the user to notice a wrong choice.

For the wording I can rely only on members the handlers already read: device_no, which the delete handler compares with the handset's identifier, and msgpush, which the push handler compares with "1". There may be a friendlier name on APPDevice, but that has to be checked, so I use device_no. An identifier is hard to recognise, so in the push question I mark the one that belongs to the running handset with 本機. The delete question has no use for that mark, because the handler refuses the running handset before any question is asked.

The two questions differ, but what happens around them is the same, so I split it that way. One method asks, interprets the answer and decides whether the action may still go ahead. Two small methods build the texts. Putting a four-argument DisplayAlert directly into each handler would be shorter at first, but the check after the answer would then exist twice and could drift apart.

That check matters because a question can stay open for a long time. The refresh test at the top of each handler speaks only for the moment of the tap. The file's comment says the refresh command replaces the shared user object and rebinds the list, and a successful action starts it, so a reload begun by an earlier action can probably finish while the question is on screen. The row object held by the handler would then describe a list that is gone.

So after a yes I test IsRefreshing again and look for the device's ukey among the items the list is bound to now. I compare ukey and not object identity, because a reload probably creates new objects for the same devices, and identity would refuse perfectly good answers. If the list is busy or the ukey is absent, the user is told to start again. This does not detect a reload that is running without IsRefreshing being set; such a case passes, just as it passes the check at the top today.

The place of the question in the chain is deliberate. It comes after the eligibility checks, so nobody is asked to confirm something that is then refused with 此裝置不可刪除 or 此裝置已為推播裝置. It comes before the connection check, so that NetworkCheck.IsInternet() is evaluated when the answer is in. The price is that an offline user sees the question first and the connection warning second. The alternative is to check before and again after, which repeats the same warning block for little gain.

Take a delete of a row with device_no "D2" and msgpush "1", on a handset whose identifier is "D1". Under the present lines the comparison of "D1" with "D2" is false, so control goes straight to the connection check and, if that passes, on towards the post. Under the new lines the user reads 此裝置為目前的推播裝置。 followed by 確定要刪除此裝置嗎？ and the identifier D2. Choosing 取消 makes the method return false and the handler ends there. With msgpush "0" the first sentence is absent and the rest is identical.

Now take push. The list holds "D1" with msgpush "1", which is the running handset, and "D2" with msgpush "0", and the user picks D2. Today the test for "1" fails and the handler moves on to the connection check at once. Afterwards the question names D2 as the target and shows D1（本機） as the current push device. If no listed device has msgpush "1", the line about the current device is left out, since there is nothing to name.

Reading the listed devices needs a little care. ItemsSource is probably a plain non-generic sequence, so I filter it by type before querying it, and I treat a missing source as an empty list. An empty list then leads to the same refusal as a vanished device and does not throw. The queries and the awaited bool need the collection, LINQ and task namespaces, so I import them explicitly. The comment at the top describes the flow of both actions and would become incomplete, so it has to mention the question and the later connection check.

What stays untouched is visible around the insertion points: the first refresh check, the two eligibility warnings with their texts, and the connection test that follows. The handler names and signatures do not change either, which matters because the page's markup probably binds to them by name.

A test should pin the boundaries and not just the happy path. Cancelling either question must lead to no post. Confirming while offline must give the connection warning. Confirming after the device's ukey has left the bound list must give the new warning and no post, while a rebound list with a fresh object carrying the same ukey must let the action proceed. The texts deserve a case each for deleting a push device, deleting an ordinary one, and moving push with and without a current holder.

@@ -1,11 +1,16 @@
 /*
  * Shows the signed-in user's devices in lstView1, and each row's menu can delete that device or
- * make it the one push-notification device. Both actions return early while the list is refreshing
- * or the network is down. Otherwise they post a DataSet of device data through
+ * make it the one push-notification device. Both actions return early while the list is refreshing,
+ * then ask the user to confirm. They stop if the user cancels, if the list is refreshing or no
+ * longer holds the device after the answer, or if the network is down by then. Otherwise they post
+ * a DataSet of device data through
  * ASApp.GetPostDataSet and, on success, run the list's RefreshCommand. That command replaces the
  * shared App._APPUser with reloaded data and rebinds the list to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using LanriBex;
 using SchoolApp.includes;
 using SchoolApp.models;
@@ -33,6 +38,38 @@
             });
         }
 
+        // The devices the list is bound to at this moment.
+        private IEnumerable<APPDevice> GetListedDevices()
+        {
+            if (lstView1.ItemsSource == null) return Enumerable.Empty<APPDevice>();
+            return lstView1.ItemsSource.OfType<APPDevice>();
+        }
+
+        // Returns true only if the user agrees and the device can still be acted on.
+        private async Task<bool> ConfirmChange(APPDevice device, string question)
+        {
+            if (!await DisplayAlert("確認", question, "確定", "取消")) return false;
+
+            // The question can stay open for a while, so the list may have been reloaded
+            // meanwhile. A reload can bring new objects, hence the comparison by ukey.
+            if (lstView1.IsRefreshing || !GetListedDevices().Any(d => d.ukey == device.ukey))
+            {
+                await DisplayAlert("警告", "裝置清單正在更新或已變更，請重新操作", "確定");
+                return false;
+            }
+            return true;
+        }
+
+        private string GetDeleteQuestion(APPDevice device)
+        {
+            string question = "確定要刪除此裝置嗎？\n裝置識別碼：" + device.device_no;
+            if (device.msgpush == "1")
+            {
+                question = "此裝置為目前的推播裝置。\n" + question;
+            }
+            return question;
+        }
+
         private async void MenuItem_DEL_Clicked(object sender, EventArgs e)
         {
             // Taps are ignored during a reload because the bound items are about to be replaced.
@@ -47,6 +84,9 @@
                 await DisplayAlert("警告", "此裝置不可刪除", "確定");
                 return;
             }
+
+            // Asked before the network check, so the connection is judged after the answer.
+            if (!await ConfirmChange(APPDevice, GetDeleteQuestion(APPDevice))) return;
 
             if (!NetworkCheck.IsInternet())
             {
@@ -66,6 +106,29 @@
             await DisplayAlert("警告", "執行錯誤", "確定");
         }
 
+        // The device's identifier, marked when it belongs to the running handset.
+        private string DescribeDevice(APPDevice device)
+        {
+            if (DependencyService.Get<IDeviceID>().GetIdentifier() == device.device_no)
+            {
+                return device.device_no + "（本機）";
+            }
+            return device.device_no;
+        }
+
+        private string GetPushQuestion(APPDevice device)
+        {
+            string question = "確定要將推播改為此裝置嗎？\n裝置識別碼：" + DescribeDevice(device);
+
+            // There may be no push device yet; then only the new one is named.
+            var current = GetListedDevices().FirstOrDefault(d => d.msgpush == "1");
+            if (current != null)
+            {
+                question += "\n目前推播裝置：" + DescribeDevice(current);
+            }
+            return question;
+        }
+
         private async void MenuItem_msgpush_Clicked(object sender, EventArgs e)
         {
             if (lstView1.IsRefreshing) return;
@@ -77,6 +140,9 @@
                 await DisplayAlert("警告", "此裝置已為推播裝置", "確定");
                 return;
             }
+
+            // Asked before the network check, so the connection is judged after the answer.
+            if (!await ConfirmChange(item, GetPushQuestion(item))) return;
 
             if (!NetworkCheck.IsInternet())
             {
